The deferred-timer test only ever has one live timer per delay, and it only shows that a destroyed timer stays silent. It never shows that destroying one timer leaves a sibling with the same delay running. It also never shows that several pending timers each fire at their own time rather than in the order they were created. Both are what the game leans on when it schedules overlapping delayed actions.

Today DeferredActionRunsOnceAfterItsDelayAndCanBeCancelled creates two timers: a 0.5 s one that counts into `fired` and a 0.2 s one that counts into `cancelled`. It destroys the second through `DestroyTimer(ref timer)` at frame 5, then checks that `fired` is 0 at frame 14 and 1 at frame 16, and that `cancelled` stays 0. That proves cancellation works on the timer it is given. It does not prove that cancellation is limited to that timer. If `DestroyTimer` tore down every pending 0.2 s timer, the test would still pass, because no other 0.2 s timer exists to notice.

I want to extend the existing test rather than start a new one for this. The frame bookkeeping is already laid out in its comments: 5 + 9 = 14 frames not fired, 16 fired. So I add a third counter, `kept`, driven by a second 0.2 s timer created right after the one that gets destroyed. The 0.5 s timer fires somewhere in frame 15 or 16, which puts one frame at roughly 1/30 s, give or take a little. Under that rate, `kept` is still 0 after Run(5), since about 0.167 s is less than 0.2 s. After Run(9), at frame 14 and about 0.467 s, it must be 1. After the final Run(30) it must still be 1, because each action runs once. The existing `Assert.Null(GameObject.Find("DefferedActionTimer"))` after frame 16 stays true, since `kept` fired and removed itself long before.

The second gap is ordering. Nothing checks that a short timer created after a long one fires first. A timer list that fires in creation order, or only the head of a queue, would go unnoticed. For this I add a separate fact that records into a `List<string>`: "long" at 0.3 s is created first and "short" at 0.1 s second. The steps at roughly 1/30 s per frame run as follows. At frame 2, about 0.067 s, the list is empty. At frame 4, about 0.133 s, it is ["short"]. At frame 8, about 0.267 s, it is still ["short"]. At frame 11, about 0.367 s, it is ["short", "long"]. I picked the checkpoints with margin so they hold for any frame length between about 1/32 and 1/28 s, which is what the 15-or-16 bound on the 0.5 s timer allows. After a further Run(30) the count must still be 2, and no "DefferedActionTimer" object may remain.

I avoid asserting anything about `timer` after `DestroyTimer(ref timer)`. Whether it is nulled is probably true, but it is not something this test states today, and the task is about the other timers. The new fact needs no scene, so it does not call StartRound or Launch, matching the existing timer test. `List<string>` comes from System.Collections.Generic, which is already imported.

No existing check is loosened. The 0.5 s assertions and the `cancelled` assertion stay exactly as they are. The new asserts only add conditions on top.

@@ -254,17 +254,21 @@
 	[Fact]
 	public void DeferredActionRunsOnceAfterItsDelayAndCanBeCancelled()
 	{
-		int fired = 0, cancelled = 0;
+		int fired = 0, cancelled = 0, kept = 0;
 		// Timers are advanced in frames: after 5 + 9 = 14 frames the 0.5 s action has not fired,
 		// and after 16 it has.
 		DefferedActionTimer.Create(() => fired++, 0.5f);
 		DefferedActionTimer timer = DefferedActionTimer.Create(() => cancelled++, 0.2f);
+		// A second 0.2 s timer is left alone, so destroying the first must not take it along.
+		DefferedActionTimer.Create(() => kept++, 0.2f);
 		Program.Run(5);
+		Assert.Equal(0, kept);
 		// The 0.2 s timer is destroyed at frame 5, before its delay has run out, so its action
 		// never fires.
 		DefferedActionTimer.DestroyTimer(ref timer);
 		Program.Run(9);
 		Assert.Equal(0, fired);
+		Assert.Equal(1, kept);
 		Program.Run(2);
 		Assert.Equal(1, fired);
 		// After firing, the timer removes its own GameObject.
@@ -272,6 +276,30 @@
 		Program.Run(30);
 		Assert.Equal(1, fired);
 		Assert.Equal(0, cancelled);
+		Assert.Equal(1, kept);
+	}
+
+	[Fact]
+	public void DeferredActionsFireByDelayNotByCreationOrder()
+	{
+		List<string> order = new List<string>();
+		// The longer timer is created first; a frame is about 1/30 s, as the 0.5 s timer above
+		// shows by firing between frames 14 and 16.
+		DefferedActionTimer.Create(() => order.Add("long"), 0.3f);
+		DefferedActionTimer.Create(() => order.Add("short"), 0.1f);
+		Program.Run(2);
+		Assert.Empty(order);
+		// By frame 4 the 0.1 s delay is over, while the 0.3 s one still runs through frame 8.
+		Program.Run(2);
+		Assert.Equal(new[] { "short" }, order);
+		Program.Run(4);
+		Assert.Equal(new[] { "short" }, order);
+		Program.Run(3);
+		Assert.Equal(new[] { "short", "long" }, order);
+		// Each action runs once, and both timers are gone afterwards.
+		Program.Run(30);
+		Assert.Equal(2, order.Count);
+		Assert.Null(GameObject.Find("DefferedActionTimer"));
 	}
 
 	[Fact]
